A snapmirror-get-destination-iter request should contain only the optional parts the caller actually filled in. Today an empty query or desired-attributes array still goes out as an empty element, and a null entry inside either array goes out as a nil template. An empty tag goes out as an empty tag element. A max-records flag switched on by hand, with no cap set, sends a nil cap. The filer then has to interpret elements that say nothing. Leave all of these out, keep sending everything that holds a value, and keep existing callers compiling.

The request describes its XML shape through serialization attributes: XmlArray and XmlArrayItem on the two template arrays, XmlElement on the tag and the cap. The base class probably hands the object to XmlSerializer, so that serializer's rules decide what reaches the filer. Its rule for a reference-typed member is simple: null is left out, anything else is written. Nothing around these members refines that, so "assigned but empty" and "filled in" are treated alike.

For the arrays this shows up in two ways. Assigning a zero-length array to Query produces an empty query element, where never assigning it produces no element at all. An array holding a null entry is worse, because XmlArrayItem defaults to nullable items: the null becomes a snapmirror-destination-info element marked xsi:nil. Neither says anything a caller could have meant as a filter or as a choice of attributes.

The cap has a different cause. MaxRecordsSpecified is a public field that the serializer reads to decide whether max-records is written. Anyone can set it to true without supplying a cap, and a nullable long that is null is then written as a nil element. The header comment claims the cap is written only once it has been set, and that is not quite true while the flag can get ahead of the value.

The tag is the member most likely to meet this in ordinary use, since its comment says the caller must carry the next tag across by hand. A variable initialised to an empty string, or an empty next tag passed on, ends up as an empty tag element. An empty string cannot identify a position in a listing, so sending it offers the filer a continuation marker with no content.

XmlSerializer already has a hook for this: a public parameterless method named ShouldSerialize plus the member name, returning bool. I want one for each of the four optional members. The two array methods share a private helper that looks for at least one non-null entry, the cap method asks whether the nullable has a value, and the tag method rejects null and the empty string. The methods have to be public, because the serializer does not look for private ones, so they do become a visible addition to the request type.

The obvious alternative is to normalise in the setters, turning an empty string or array into null. I do not like it for two reasons. A caller would read back something other than what was assigned, and an array can be changed after assignment, so a check made in the setter can be out of date by the time the request is written. Deciding at serialization time looks at the contents that are really about to be sent.

Another option is to extend the Specified pattern to the other three members. That would multiply the very weakness the cap has, a public flag that can disagree with its value. Turning MaxRecordsSpecified into a computed property would cure the cap alone, but replacing a public field with a property breaks already compiled callers and any code passing it by reference. I leave the field as it is. When both a Specified member and a ShouldSerialize method exist, the serializer requires both to agree, so setting the flag to false still suppresses a cap that holds a value.

The array methods cannot deal with an array that mixes a real template and a null, because they only decide on the whole element. For that I set IsNullable to false on the item attributes of both request arrays, which makes the serializer skip null items. The two parts need each other: without the helper, an array containing only nulls would lose its nil items and still leave an empty wrapper behind.

Take a request with Query set to an array of one template followed by null. Under the present attributes the query element holds two children, the second of them nil; afterwards it holds just the one template. With Query set to a zero-length array, or to an array of a single null, there is a query element today and none afterwards. A query of one real template is written as before.

For the scalars, take MaxRecordsSpecified set to true with MaxRecords never assigned. Today that gives a max-records element with xsi:nil set to true; with the extra check there is no such element. MaxRecords set to 50 still writes 50. Tag set to an empty string gives an empty tag element today and nothing afterwards, while a tag such as "abc" is written in both cases.

Some limits are deliberate. A cap of 0 has a value, so this check lets it through; the declared range starting at 1 is what speaks to that. A tag made only of spaces is also still sent, because tags are the filer's own strings and I should not judge their content beyond whether there is any. A template object with no properties set counts as an entry too, since the helper asks only whether the reference is null and does not look inside.

There is one consequence for paging. A request without a tag begins a listing, so a loop that passes on an empty next tag would ask for the first page again. The comment on the tag should therefore say plainly that a caller stops on an empty next tag. It also still has to be checked against a filer that omitting desired-attributes gives the same answer as the empty element did; I expect it does, since an empty template names no attribute, but that is an inference about the server.

Tests should serialize the request with XmlSerializer and look at which elements are present. A fresh request should have none of the four. Each empty form should be absent on its own: the zero-length array, the array of nulls, the flag without a cap, the empty tag. The mixed array should yield exactly one item, a fully populated request should keep all four elements, and a cap with its flag turned off should remain unwritten.

@@ -3,7 +3,11 @@
  * optional query of snapmirror-destination-info templates, a desired-attributes template, a
  * max-records cap and a tag string. The result returns an attributes-list, a next-tag string and a
  * required record count. MaxRecords uses the nullable-plus-Specified pattern, so the cap is
- * written only once it has been set.
+ * written only once it has been set, and never while it is null.
+ *
+ * All four request members are optional. XmlSerializer consults the ShouldSerialize methods below
+ * and leaves out any element that would carry nothing: a template array without entries, a null
+ * cap or an empty tag. Null entries inside a template array are left out as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,8 +21,17 @@
 	public class SnapmirrorGetDestinationIter : NaApi<SnapmirrorGetDestinationIterResult>
 	{
 		private SnapmirrorDestinationInfo[] DesiredAttributesField;
+		/// <summary>
+		/// Tells XmlSerializer whether to write desired-attributes. An array without a template
+		/// names no attribute, so it is treated like one that was never assigned.
+		/// </summary>
+		/// <returns>true if there is at least one template to send</returns>
+		public bool ShouldSerializeDesiredAttributes()
+		{
+			return HasTemplate(this.DesiredAttributesField);
+		}
 		[XmlArray("desired-attributes")]
-		[XmlArrayItem("snapmirror-destination-info")]
+		[XmlArrayItem("snapmirror-destination-info", IsNullable = false)]
 		public SnapmirrorDestinationInfo[] DesiredAttributes
 		{
 			get
@@ -37,6 +50,16 @@
 		private long? MaxRecordsField;
 		[XmlIgnore]
 		public bool MaxRecordsSpecified;
+		/// <summary>
+		/// XmlSerializer asks this as well as MaxRecordsSpecified, and writes max-records only
+		/// when both agree. The flag is a public field, so it can be true while no cap is held;
+		/// without this check the request would then carry an xsi:nil max-records element.
+		/// </summary>
+		/// <returns>true if a cap is held</returns>
+		public bool ShouldSerializeMaxRecords()
+		{
+			return this.MaxRecordsField.HasValue;
+		}
 		[XmlElement("max-records")]
 		[Range(1, 4294967295)]
 		public long? MaxRecords
@@ -52,8 +75,17 @@
 			}
 		}
 		private SnapmirrorDestinationInfo[] QueryField;
+		/// <summary>
+		/// Tells XmlSerializer whether to write query. An array without a template filters
+		/// nothing, so it is treated like one that was never assigned.
+		/// </summary>
+		/// <returns>true if there is at least one template to send</returns>
+		public bool ShouldSerializeQuery()
+		{
+			return HasTemplate(this.QueryField);
+		}
 		[XmlArray("query")]
-		[XmlArrayItem("snapmirror-destination-info")]
+		[XmlArrayItem("snapmirror-destination-info", IsNullable = false)]
 		public SnapmirrorDestinationInfo[] Query
 		{
 			get
@@ -67,9 +99,20 @@
 		}
 		/// <summary>
 		/// This is a plain string, and nothing in these classes copies a result's NextTag into it,
-		/// so a caller continuing a listing must carry that value across itself.
+		/// so a caller continuing a listing must carry that value across itself. An empty string
+		/// counts as no tag and is not written. A request without a tag begins a listing, so a
+		/// caller must stop on an empty NextTag and not send it on.
 		/// </summary>
 		private string TagField;
+		/// <summary>
+		/// Tells XmlSerializer whether to write tag. Only null and the empty string are held
+		/// back; any other text belongs to the filer and is sent as it stands.
+		/// </summary>
+		/// <returns>true if the tag has any content</returns>
+		public bool ShouldSerializeTag()
+		{
+			return !string.IsNullOrEmpty(this.TagField);
+		}
 		[XmlElement("tag")]
 		public string Tag
 		{
@@ -81,6 +124,27 @@
 			{
 				this.TagField = value;
 			}
+		}
+		/// <summary>
+		/// Says whether a template array would write at least one snapmirror-destination-info
+		/// element. Null entries do not count, because IsNullable = false on the array items
+		/// makes XmlSerializer skip them. This runs when the request is written, so changes made
+		/// to an array after it was assigned are taken into account.
+		/// </summary>
+		private static bool HasTemplate(SnapmirrorDestinationInfo[] templates)
+		{
+			if (templates == null)
+			{
+				return false;
+			}
+			foreach (SnapmirrorDestinationInfo template in templates)
+			{
+				if ((object)template != null)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
